A work order created in code without an explicit status is saved with a null character in sys_status, although the column declares 'A' as its default. New work orders should start as 'A', so code reading the status can rely on it. Explicitly assigned statuses and existing rows must stay unchanged.

The sys_status column carries ColumnDefaultValue('A'), which reads as though a new work order gets 'A' by itself. It does not. The attribute only shapes the column definition that XPO generates, and a database default applies only when an insert leaves the column out. XPO writes the mapped property's value on insert, and AfterConstruction does nothing beyond the base call, so fSysStatus is still '\0' at that point. The declared default is therefore bypassed for exactly the objects it seems meant for.

AfterConstruction is the right place for the value, because XPO calls it only for objects newly created in code. Initialising the backing field where it is declared would be shorter, but that also runs when XPO builds an object from a loaded row, so a row without a status could probably appear to hold 'A'. Treating '\0' as 'A' in the getter would hide bad data in the same way. I assign through the property, so the value takes the same SetPropertyValue path as any other assignment. The character would then be needed in two places, so I give it one private constant that both the attribute and AfterConstruction use; the generated column default remains 'A'.

Take a new work order whose caller never touches SysStatus: today it reads '\0' before the commit and that is what goes into the insert; afterwards it reads 'A' and 'A' is written. If a caller assigns 'D' after construction, the result is 'D' both before and after, since the later assignment wins. Rows already stored with '\0' are not repaired; they load as they are, and cleaning them up would be a separate data task.

Both comments describing the old behaviour become false and have to change too. A test should pin down that a new object reads 'A' straight after construction, that an explicit status survives a commit and reload, and that a row stored with another status loads with that status. The connection helper refers to the class only by its type, so nothing changes there.

@@ -29,11 +29,13 @@
         }
         /// <summary>
         /// XPO calls this only for objects newly created in code, not for rows loaded from the
-        /// database, so it is where new rows would get initial values; here it adds nothing beyond
-        /// the base call.
+        /// database, so it is where new rows get initial values. It gives SysStatus the same
+        /// default that the column definition declares; a caller can still assign another value
+        /// before the commit. Every other property keeps the default of its type.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            SysStatus = DefaultSysStatus;
         }
         /// <summary>
         /// Primary key. Key carries no AutoGenerate flag, so XPO never fills it: the caller must
@@ -286,13 +288,17 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
         /// <summary>
-        /// ColumnDefaultValue only sets the default in the column definition XPO generates. In
-        /// memory, a new object's field starts as '\0' until it is set, because AfterConstruction
-        /// assigns nothing.
+        /// Status a new work order starts with, both in memory and in the column definition.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+        /// <summary>
+        /// ColumnDefaultValue only sets the default in the column definition XPO generates, and the
+        /// database applies it only to inserts that leave the column out. XPO writes the value of
+        /// the property on insert, so AfterConstruction assigns the same default in memory.
         /// </summary>
         char fSysStatus;
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
